Hosted network setup fails whenever Internet Connection Sharing has been set to Disabled. This is common after tuning or policy tools have run. The service check tries to start it once, gets refused, and reports "Failed starting service SharedAccess", so devices on the hosted network never get addresses until the user fixes the start type by hand.

When the service is disabled, the check should switch it to manual start and go on to start it. If that cannot be done, for example without administrator rights, it should say clearly that the service is disabled and could not be enabled.

ServiceCheck opens the service manager with connect access, opens the SharedAccess service with SERVICE_QUERY_STATUS | SERVICE_START, and hands that handle to WaitRunning. WaitRunning polls up to START_POLLS times. If the service reports running it returns an empty string. Any other state except stopped makes it sleep POLL_MS and poll again. A stopped service gets one StartServiceW call. If that call fails, WaitRunning returns "Failed starting service " + SERVICE_NAME right away.

The gap is in that last branch. StartServiceW on a service whose start type is Disabled always fails, with ERROR_SERVICE_DISABLED (1058). The code does not tell this case apart from a genuine start failure. Take a machine where SharedAccess is disabled. The first poll sees dwCurrentState == SERVICE_STOPPED (1), StartServiceW returns false, and the caller gets "Failed starting service SharedAccess". Polling longer cannot help, because nothing in the loop can change the start type. The hosted network is then up with no address service behind it. That state is common, and the only fix today is for the user to open the services console, so it is worth handling here.

What I want is this: when the start fails specifically because the service is disabled, switch its start type to manual (SERVICE_DEMAND_START, 3) and let the loop start it again. I choose demand start over automatic start on purpose. Demand start is the smallest change that lets us start the service now. It does not make the service start at every boot, which the user never asked for. ChangeServiceConfigW with SERVICE_NO_CHANGE (0xFFFFFFFF) for the service type and error control, and null for every string and the tag pointer, changes only the start type and leaves binary path, account, dependencies and display name alone. I declare it the same way as the other W entry points: advapi32, SetLastError, Unicode, ExactSpelling. Every nullable string parameter is a string so that null means "no change", and lpdwTagId is an IntPtr passed as IntPtr.Zero.

The obvious shortcut is to add SERVICE_CHANGE_CONFIG to the rights ServiceCheck already requests and use the same handle. I reject it. Change-config access is normally granted only to administrators. Asking for it up front would make OpenServiceW fail for a user who today can query and start the service, or who finds it already running. That user would then get "Failed opening service SharedAccess", a regression in the common case where nothing needs changing. So the extra right is requested only when the service is actually disabled, through a second OpenServiceW call on the same manager handle. Connect access to the manager is enough to open a service handle with any rights; the service's own security decides whether SERVICE_CHANGE_CONFIG is granted. The comment about the two rights WaitRunning uses also has to be reworded so that it stays true.

This means WaitRunning needs the manager handle, so its signature becomes WaitRunning(IntPtr scm, IntPtr service) and its doc comment gains the parameter. It is private, and its only call is in ServiceCheck, so nothing outside the class is affected. ServiceCheck keeps its name, signature and return convention. SoftAp assigns its result to retStr as before and still gets an empty string on success. ServiceCheck already closes the manager after WaitRunning returns, so the second handle must be opened and closed entirely within that window. I put that work in a small private helper, EnableManualStart, which opens the config handle, makes the single ChangeServiceConfigW call, closes the handle whatever the outcome, and returns an empty string or a message. I keep the helper separate from the loop so the loop still reads as poll, wait or start, and so the handle's lifetime stays in one short block.

The error code has to be read with Marshal.GetLastWin32Error immediately after StartServiceW fails, before anything else runs. The enabling step makes further native calls that would overwrite it. System.Runtime.InteropServices is already imported, so no new using is needed.

Retrying has to stay bounded. I add a local flag, enabled, that is set once the start type has been changed. If StartServiceW fails again with ERROR_SERVICE_DISABLED after that, for instance because a policy keeps forcing the service back to disabled, the flag makes the loop return "Failed starting service SharedAccess" instead of toggling forever. Any other error code returns that same message right away, as today. The retry needs no code of its own: after a successful change, the next iteration queries again, still sees SERVICE_STOPPED, and calls StartServiceW. From there the existing path applies: start pending is waited on with Thread.Sleep(POLL_MS) until running or until START_POLLS runs out. The disabled path uses one extra poll without sleeping. That leaves the wait for the pending state practically unchanged at about 15 seconds. The comment above the state check says a stopped service "is started once". That is no longer exact, so I rewrite it to describe the disabled case too.

Here is the disabled example under the new lines. Poll 0 sees state 1, StartServiceW fails with 1058, and EnableManualStart succeeds. Poll 1 sees state 1 again, and StartServiceW succeeds. Poll 2 probably sees start pending (2) and sleeps. A later poll sees running (4), and ServiceCheck returns an empty string. For a non-administrator on the same machine, the OpenServiceW call with SERVICE_CHANGE_CONFIG fails with access denied. WaitRunning then returns "Service SharedAccess is disabled and could not be enabled". That is more useful than the old generic start failure because it names the actual obstacle. The same text is returned if the handle opens but ChangeServiceConfigW itself fails, since for the user the remedy is the same.

Existing outcomes stay as they are. A running service returns on the first poll without ever opening a second handle. A stopped but enabled service is started exactly as before. A query failure still returns "Failed querying service SharedAccess". A service that never reaches running still ends with "Service SharedAccess did not start". ServiceCheck's open-failure messages and handle-closing order are untouched. The only new text a caller can see is the disabled message, and that replaces a case that always failed before.

One detail of the declaration deserves care. ChangeServiceConfigW's lpDependencies is a double-null-terminated list in native code. Passing null means no change, which is what I want, so marshalling it as a plain string is safe here because we never pass a non-null value. The tag pointer is an LPDWORD that may be null; IntPtr.Zero expresses that without a ref parameter.

The code talks to the real service manager, so testing it is mostly a manual or integration matter. With SharedAccess set to Disabled and the tool run as administrator, ServiceCheck should return an empty string, the service should be running, and its start type should read Manual afterwards rather than Automatic. Run without elevation on a disabled service, it should return exactly "Service SharedAccess is disabled and could not be enabled" and leave the start type as it was. With the service already running and a non-elevated user, it must still return an empty string, which confirms that change-config access is requested only on the disabled path. A test that forces the service back to Disabled between the two start attempts should get "Failed starting service SharedAccess" and not hang.

@@ -11,10 +11,14 @@
     {
         const string SERVICE_NAME = "SharedAccess";
         const uint SC_MANAGER_CONNECT = 0x0001;
+        const uint SERVICE_CHANGE_CONFIG = 0x0002;
         const uint SERVICE_QUERY_STATUS = 0x0004;
         const uint SERVICE_START = 0x0010;
         const uint SERVICE_STOPPED = 1;
         const uint SERVICE_RUNNING = 4;
+        const uint SERVICE_NO_CHANGE = 0xFFFFFFFF;
+        const uint SERVICE_DEMAND_START = 3;
+        const int ERROR_SERVICE_DISABLED = 1058;
         const int START_POLLS = 30;
         const int POLL_MS = 500;
 
@@ -45,12 +49,21 @@
         [DllImport("advapi32", SetLastError = true, CharSet = CharSet.Unicode, ExactSpelling = true)]
         static extern bool StartServiceW(IntPtr hService, uint dwNumServiceArgs, IntPtr lpServiceArgVectors);
 
+        /// <summary>
+        /// A null string and SERVICE_NO_CHANGE leave the matching setting as it is.
+        /// </summary>
+        [DllImport("advapi32", SetLastError = true, CharSet = CharSet.Unicode, ExactSpelling = true)]
+        static extern bool ChangeServiceConfigW(IntPtr hService, uint dwServiceType, uint dwStartType,
+            uint dwErrorControl, string lpBinaryPathName, string lpLoadOrderGroup, IntPtr lpdwTagId,
+            string lpDependencies, string lpServiceStartName, string lpPassword, string lpDisplayName);
+
         [DllImport("advapi32", SetLastError = true)]
         static extern bool CloseServiceHandle(IntPtr hSCObject);
 
         /**
          * Makes sure Internet Connection Sharing, which gives the devices on the
-         * hosted network their addresses, is running; starts it if stopped.
+         * hosted network their addresses, is running; starts it if stopped, and
+         * switches it to manual start first if it has been disabled.
          * @return An empty string if the service runs, else an error message.
          */
         public static string ServiceCheck()
@@ -65,7 +78,9 @@
                 // Nothing else is open yet, so there is nothing to close here.
                 return retStr;
             }
-            // These two rights are all that WaitRunning uses: query the status and start.
+            // These two rights are all that WaitRunning uses on this handle: query the status and
+            // start. Changing the configuration needs more, so only a disabled service gets a
+            // second handle, opened from the manager when it is needed.
             IntPtr service = OpenServiceW(scm, SERVICE_NAME, SERVICE_QUERY_STATUS | SERVICE_START);
             if (service == IntPtr.Zero)
             {
@@ -73,7 +88,7 @@
             }
             else
             {
-                retStr = WaitRunning(service);
+                retStr = WaitRunning(scm, service);
                 CloseServiceHandle(service);
             }
             // The manager handle is closed on both paths, after the service handle it was used to
@@ -87,13 +102,16 @@
         }
 
         /**
-         * Starts the service if stopped and waits, bounded, until it runs.
+         * Starts the service if stopped and waits, bounded, until it runs. A disabled
+         * service is switched to manual start once before it is started.
+         * @param scm Handle of the service manager
          * @param service Handle of the service
          * @return An empty string if the service runs, else an error message.
          */
-        static string WaitRunning(IntPtr service)
+        static string WaitRunning(IntPtr scm, IntPtr service)
         {
             SERVICE_STATUS status;
+            bool enabled = false;
             // Bounded wait: 30 polls of 500 ms give at most about 15 seconds for a pending state
             // to settle.
             for (int poll = 0; poll < START_POLLS; poll++)
@@ -106,19 +124,56 @@
                 {
                     return string.Empty;
                 }
-                // Pending states are waited on. A stopped service is started once, and the next
-                // poll then sees it pending or running.
+                // Pending states are waited on. A stopped service is started, and the next poll then
+                // sees it pending or running. A disabled service refuses to start; it is switched to
+                // manual start once, and the next poll, seeing it still stopped, starts it again.
                 if (status.dwCurrentState != SERVICE_STOPPED)
                 {
                     Thread.Sleep(POLL_MS);
                 }
                 else if (!StartServiceW(service, 0, IntPtr.Zero))
                 {
-                    return "Failed starting service " + SERVICE_NAME;
+                    // Read the error before any other call can overwrite it.
+                    int error = Marshal.GetLastWin32Error();
+                    if (error != ERROR_SERVICE_DISABLED || enabled)
+                    {
+                        return "Failed starting service " + SERVICE_NAME;
+                    }
+                    string enableStr = EnableManualStart(scm);
+                    if (enableStr != string.Empty)
+                    {
+                        return enableStr;
+                    }
+                    enabled = true;
                 }
             }
             // The polls ran out before the service reported running.
             return "Service " + SERVICE_NAME + " did not start";
         }
+
+        /**
+         * Switches the disabled service to manual (demand) start so that it can be started. The
+         * handle used for this is opened only here, because changing the configuration needs
+         * more rights than querying and starting do.
+         * @param scm Handle of the service manager
+         * @return An empty string if the start type was changed, else an error message.
+         */
+        static string EnableManualStart(IntPtr scm)
+        {
+            IntPtr config = OpenServiceW(scm, SERVICE_NAME, SERVICE_CHANGE_CONFIG);
+            if (config == IntPtr.Zero)
+            {
+                return "Service " + SERVICE_NAME + " is disabled and could not be enabled";
+            }
+            // Only the start type changes; every other setting is left as it is.
+            bool changed = ChangeServiceConfigW(config, SERVICE_NO_CHANGE, SERVICE_DEMAND_START,
+                SERVICE_NO_CHANGE, null, null, IntPtr.Zero, null, null, null, null);
+            CloseServiceHandle(config);
+            if (!changed)
+            {
+                return "Service " + SERVICE_NAME + " is disabled and could not be enabled";
+            }
+            return string.Empty;
+        }
     }
 }
